A quaternion track evaluates its four component curves separately and hands the raw result to the target property. Between keys that result is generally not of unit length, so the target can be scaled or skewed as well as turned. Where neighbouring keys store nearly the same rotation with opposite signs, it swings the long way round or collapses towards zero. The track should always deliver a proper rotation and take the shorter way between neighbouring keys whenever the four curves share their key times. Curves without shared key times should still play, and loaded curve assets must stay untouched.

The update step fills a Quaternion component by component from four independent curves and passes it straight to SetPropertyValue. Each curve knows only its own number, so nothing in that path treats the four values as one rotation. At a key the value is as good as the authored data, but between keys it is merely a blend of numbers. Two things go wrong with such a blend: its length, and the direction it takes.

Length is the simpler one. Take a key at time 0 holding (0, 0, 0, 1) and a key at time 1 holding (1, 0, 0, 0), with straight tangents. At time 0.5 the present lines produce (0.5, 0, 0, 0.5), whose squared length is 0.5. Code that turns a quaternion into a matrix normally assumes unit length, so the target probably shrinks or skews halfway through the turn. Normalising before the property is set gives about (0.707, 0, 0, 0.707), the halfway orientation one expects from a half turn.

Direction is subtler. A quaternion and its negation describe the same rotation, and exporters do not always keep neighbouring keys on the same side. With (0, 0, 0, 1) at time 0 and (0, 0, 0, -1) at time 1, the object should not move at all. With straight tangents the present lines give W = 0 at time 0.5, which is the zero quaternion and no rotation whatever. Normalising alone cannot rescue that, because there is no direction left to recover. The signs have to be sorted out before the curves are evaluated.

So I want two steps. While loading, I walk the keys in order and take the dot product of each pair of neighbours across the four components. A negative product means the pair lies on opposite sides, and I switch the sign applied from that key onwards. In the second example the later key becomes W = 1 and every sample in between is (0, 0, 0, 1). During the update only the normalisation remains, so the cost per frame stays small.

The obvious alternative is to find the two surrounding keys in the update and use a spherical interpolation between them. I decide against it because it throws away the tangents an author has shaped, and it would force me to redo the looping and step behaviour that Curve.Evaluate already provides. Keeping the curves and correcting their signs leaves all of that to the framework class. The speed along the arc is not perfectly even after normalising, but it was never even with authored curves, and easing is what the tangents are for.

Tangents need care when a key is negated. Its value and both tangents change sign together, so a run of negated keys keeps its shape exactly, mirrored. The segment in which the sign changes is different: its tangents were presumably made for a jump between opposite signs and would bend the corrected segment for no reason. There I set the outgoing tangent of the earlier key and the incoming tangent of the later one to the difference of the corrected values, which makes that segment straight. I take the dot product from the source curves rather than the corrected ones, so that only a real jump in the data triggers this. For instance, after W = 1 and W = -1, a third key of (-0.6, 0, 0, -0.8) has a positive product with its predecessor; it is negated too, but its authored tangents survive.

The keys must not be changed in place. The curves come from LoadCurve with the content manager, which probably returns a shared instance when the same asset is requested again. Two components pointing at one constant curve would then have it negated twice, and another track using that asset would be altered behind its back. I therefore copy each curve, including PreLoop and PostLoop, and clone every key explicitly. I avoid Curve.Clone here because I am not certain that it copies the individual keys rather than sharing them.

The sign correction only makes sense when the four curves have keys at the same times. If the counts or positions differ, there is no whole quaternion at a key to compare, and I leave the loaded curves as they are. The same applies if a curve is null: the fields then keep whatever LoadCurve returned. The new fields are assigned only after the whole walk succeeds, so a mismatch found halfway cannot leave a mixture of corrected and uncorrected components. Such tracks still gain the normalisation.

A zero result needs its own decision. Curves without keys evaluate to 0, so all four components can be 0, and normalising that would give NaN. I only normalise when the squared length is above zero, and otherwise the zero quaternion reaches the property just as it does now. Inventing an identity there would quietly change what an unfilled track does, which is a separate question.

Some differences are visible to whoever reads the target property. At a corrected key it may receive the negated quaternion, which is the same rotation but not the same four numbers. An authored turn of more than 180 degrees between two neighbouring keys now goes the shorter way, so anyone who wants the long way has to add a key in between. Curves that loop with CycleOffset accumulate a different offset if their last key is negated, but adding offsets per component has no sound meaning for rotations anyway. I consider these acceptable because they follow directly from treating the track as a rotation.

Saved data is not involved. The serializer reads and writes only the four strings x, y, z and w, and those keep their names and meaning. The correction lives entirely in the curves held at run time and is done afresh at each load.

Tests should pin down both examples at time 0.5, the three-key case with its mirrored tangents, and a set of curves with different key times that comes out normalised but not sign-corrected. One more should load the same curve asset for two components and check that its keys hold their old values afterwards. A last one should confirm that empty curves still yield zeros and not NaN.

@@ -11,6 +11,8 @@
 {
     /// <summary>
     /// Timeline track for use with a quaternion value curves.
+    /// The four curves are treated as one rotation: the resulting value is normalized,
+    /// and the shorter way between neighbouring keys is used if the curves share their key times.
     /// </summary>
     public class QuaternionTrack : BaseTrack
     {
@@ -71,7 +73,7 @@
         }
 
         /// <summary>
-        /// Loads the curves for this track.
+        /// Loads the curves for this track and aligns the signs of their keys.
         /// </summary>
         /// <param name="graphics">Graphics device used for rendering this track.</param>
         /// <param name="contentManager">Content manager for effects.</param>
@@ -82,6 +84,7 @@
             curveY = LoadCurve(contentManager, y);
             curveZ = LoadCurve(contentManager, z);
             curveW = LoadCurve(contentManager, w);
+            AlignCurves();
             return base.OnLoad(graphics, contentManager);
         }
 
@@ -93,7 +96,78 @@
         }
 
         /// <summary>
-        /// Updates the value of target property.
+        /// Negates keys where needed, so that neighbouring keys are joined the shorter way.
+        /// Works on copies, because loaded curves may be shared through the content manager.
+        /// Curves that do not have their keys at the same times are left as they are.
+        /// </summary>
+        void AlignCurves()
+        {
+            Curve[] source = { curveX, curveY, curveZ, curveW };
+            Curve[] aligned = new Curve[source.Length];
+            for (int c = 0; c < source.Length; c++)
+            {
+                if (source[c] == null || source[c].Keys.Count != source[0].Keys.Count)
+                {
+                    return;
+                }
+                aligned[c] = CopyCurve(source[c]);
+            }
+
+            float sign = 1.0f;
+            for (int i = 1; i < source[0].Keys.Count; i++)
+            {
+                float dot = 0.0f;
+                foreach (Curve curve in source)
+                {
+                    if (curve.Keys[i - 1].Position != source[0].Keys[i - 1].Position
+                        || curve.Keys[i].Position != source[0].Keys[i].Position)
+                    {
+                        return;
+                    }
+                    dot += curve.Keys[i - 1].Value * curve.Keys[i].Value;
+                }
+
+                sign = dot < 0.0f ? -sign : sign;
+                foreach (Curve curve in aligned)
+                {
+                    CurveKey previous = curve.Keys[i - 1];
+                    CurveKey key = curve.Keys[i];
+                    key.Value *= sign;
+                    key.TangentIn *= sign;
+                    key.TangentOut *= sign;
+                    if (dot < 0.0f)
+                    {
+                        // The old tangents belong to the jump between opposite signs.
+                        previous.TangentOut = key.Value - previous.Value;
+                        key.TangentIn = previous.TangentOut;
+                    }
+                }
+            }
+
+            curveX = aligned[0];
+            curveY = aligned[1];
+            curveZ = aligned[2];
+            curveW = aligned[3];
+        }
+
+        /// <summary>
+        /// Creates a copy of a curve that shares no keys with it.
+        /// </summary>
+        static Curve CopyCurve(Curve source)
+        {
+            Curve copy = new Curve();
+            copy.PreLoop = source.PreLoop;
+            copy.PostLoop = source.PostLoop;
+            foreach (CurveKey key in source.Keys)
+            {
+                copy.Keys.Add(key.Clone());
+            }
+            return copy;
+        }
+
+        /// <summary>
+        /// Updates the value of target property with a normalized quaternion.
+        /// A quaternion of zero length is passed on unchanged.
         /// </summary>
         /// <param name="time">Current time in curves.</param>
         /// <returns>Returns true if updated successfully.</returns>
@@ -109,6 +183,10 @@
             quat.Y = curveY.Evaluate(time);
             quat.Z = curveZ.Evaluate(time);
             quat.W = curveW.Evaluate(time);
+            if (quat.LengthSquared() > 0.0f)
+            {
+                quat.Normalize();
+            }
             return SetPropertyValue(quat);
         }
     }
